The element's palette handling is written out several times over. The single-color setters for the normal and selected palettes each repeat their combined setter's store-then-retween logic. The two Snap methods are the same routine pointed at different colors. The tween for the second graphic copies the first one's duration, ease and update settings line for line. Any future change to tweening, retween rules or snapping has to be made in several places that can quietly drift apart. Each of these operations should be defined once, and what callers see today must not change.

Today the component has three families of near-identical code. SetNormalColor1, SetNormalColor2 and SetNormalColors each assign one or both normal colors and then, if the element is not selected, call TweenTo with normalColor1 and normalColor2. SetSelectedColor1, SetSelectedColor2 and SetSelectedColors follow the same pattern with the condition reversed. SnapToNormalColors and SnapToSelectedColors both kill the tweens and then assign a pair of colors to graphic1 and graphic2 behind null checks. Inside TweenTo, the DOColor call with SetEase(easeType) and SetUpdate(useUnscaledTime) is written once for graphic1 and again for graphic2.

None of this is wrong yet, but it is fragile. Suppose someone adds a SetDelay or a SetLink to the graphic1 tween and forgets graphic2. The two graphics would then animate differently with no error at all. Suppose the retween rule for normal colors changes. Three methods would need the same change, and the explanatory comment currently sits on SetNormalColor1 rather than on the method that actually owns the rule.

For the setters, the single-color variants can simply forward to the pair variant and pass the other color through unchanged. SetNormalColor1(color) becomes SetNormalColors(color, normalColor2), and SetNormalColor2(color) becomes SetNormalColors(normalColor1, color). The selected setters get the same treatment. Reassigning the untouched field to its own value is harmless. I keep the comment about retweening only the shown palette and move it onto SetNormalColors, because that is now the only place with the condition. I prefer forwarding over a new private "retween current palette" helper. A helper would still leave three assignment bodies in place, while forwarding makes the pair setter the single source of truth.

For snapping, a private SnapTo(color1, color2) holds the kill-then-assign logic. The two public Snap methods each become a one-line call into it. The summary on SnapToNormalColors stays accurate: tweens are still killed first, isSelected is untouched, and no event is raised. For TweenTo, a private CreateColorTween(graphic, color) returns the configured Tweener, and TweenTo assigns its result to tween1 and to tween2. The KillTweens call, the null check on graphic2 and the tween1/tween2 fields stay exactly as they are, so OnDisable and the Snap path still find the live tweens.

Here is a worked example. The element is deselected, normalColor1 is white and normalColor2 is grey, and I call SetNormalColor1(red). Under the present code, normalColor1 becomes red and TweenTo(red, grey) runs, so both graphics tween. Under the new code, SetNormalColors(red, grey) assigns red and grey and then also calls TweenTo(red, grey), with the same result. Now call SetSelectedColor2(blue) while deselected. The old code stores blue and starts nothing. The new code calls SetSelectedColors(selectedColor1, blue), which stores both and also starts nothing because isSelected is false.

There are a few edge cases. With graphic2 null, SetNormalColor2 still only stores the color and retweens graphic1 toward normalColor1. That already happens today, since the old SetNormalColor2 also called TweenTo with both colors. SnapToSelectedColors with graphic2 null still writes only graphic1. CreateColorTween is only ever given a non-null graphic, because TweenTo checks graphic2 before calling it and graphic1 is guaranteed by Awake. The component disables itself if graphic1 is missing.

The public surface does not change. Every public method keeps its name, parameters and observable effect. Select, Deselect, IsSelected, SetClickToSelect and the OnSelected/OnDeselected events, which the menu and the tool button depend on, are untouched. No serialized field is renamed, so existing scenes keep their Inspector values.

A test should pin down several things. Each single-color setter must leave the other color of its palette as it was. Each setter must start a tween only when its palette is the one on screen, and the Snap methods must leave colors at their exact targets even while a tween is running. The test should also check that both graphics' tweens share the configured duration and use unscaled time when useUnscaledTime is set.

@@ -140,16 +140,19 @@
         // the new one on the same color.
         KillTweens();
 
-        tween1 = graphic1.DOColor(color1, duration)
+        tween1 = CreateColorTween(graphic1, color1);
+
+        if (graphic2 != null)
+        {
+            tween2 = CreateColorTween(graphic2, color2);
+        }
+    }
+
+    private Tweener CreateColorTween(Graphic graphic, Color color)
+    {
+        return graphic.DOColor(color, duration)
             .SetEase(easeType)
             .SetUpdate(useUnscaledTime);
-
-        if (graphic2 != null)
-        {
-            tween2 = graphic2.DOColor(color2, duration)
-                .SetEase(easeType)
-                .SetUpdate(useUnscaledTime);
-        }
     }
 
     private void KillTweens()
@@ -170,7 +173,18 @@
 
     public void SetNormalColor1(Color color)
     {
-        normalColor1 = color;
+        SetNormalColors(color, normalColor2);
+    }
+
+    public void SetNormalColor2(Color color)
+    {
+        SetNormalColors(normalColor1, color);
+    }
+
+    public void SetNormalColors(Color color1, Color color2)
+    {
+        normalColor1 = color1;
+        normalColor2 = color2;
 
         // Only the palette currently shown is retweened. Changing normal colors while selected
         // just stores them for the next Deselect.
@@ -180,27 +194,6 @@
         }
     }
 
-    public void SetNormalColor2(Color color)
-    {
-        normalColor2 = color;
-
-        if (!isSelected)
-        {
-            TweenTo(normalColor1, normalColor2);
-        }
-    }
-
-    public void SetNormalColors(Color color1, Color color2)
-    {
-        normalColor1 = color1;
-        normalColor2 = color2;
-
-        if (!isSelected)
-        {
-            TweenTo(normalColor1, normalColor2);
-        }
-    }
-
     /// <summary>
     /// Records the graphics' present colors as the normal palette without starting a tween.
     /// </summary>
@@ -218,22 +211,12 @@
 
     public void SetSelectedColor1(Color color)
     {
-        selectedColor1 = color;
-
-        if (isSelected)
-        {
-            TweenTo(selectedColor1, selectedColor2);
-        }
+        SetSelectedColors(color, selectedColor2);
     }
 
     public void SetSelectedColor2(Color color)
     {
-        selectedColor2 = color;
-
-        if (isSelected)
-        {
-            TweenTo(selectedColor1, selectedColor2);
-        }
+        SetSelectedColors(selectedColor1, color);
     }
 
     public void SetSelectedColors(Color color1, Color color2)
@@ -253,27 +236,24 @@
     /// </summary>
     public void SnapToNormalColors()
     {
+        SnapTo(normalColor1, normalColor2);
+    }
+
+    public void SnapToSelectedColors()
+    {
+        SnapTo(selectedColor1, selectedColor2);
+    }
+
+    private void SnapTo(Color color1, Color color2)
+    {
         KillTweens();
         if (graphic1 != null)
         {
-            graphic1.color = normalColor1;
-        }
-        if (graphic2 != null)
-        {
-            graphic2.color = normalColor2;
-        }
-    }
-
-    public void SnapToSelectedColors()
-    {
-        KillTweens();
-        if (graphic1 != null)
-        {
-            graphic1.color = selectedColor1;
-        }
-        if (graphic2 != null)
-        {
-            graphic2.color = selectedColor2;
+            graphic1.color = color1;
+        }
+        if (graphic2 != null)
+        {
+            graphic2.color = color2;
         }
     }
 
